The order head in the Handyman order list keeps VAT rate, estimated hours, longitude and latitude as raw text, so every consumer has to parse them and choose a culture. Its three dates cannot be told apart from absent ones, because a missing element comes through as year 1. We want the head to offer these values as real numbers and dates, with a clear "no value" when the document gives nothing usable, and a way to know whether a location has a complete position. Impossible coordinates count as no value. Existing properties and the XML must stay as they are.

The head is a plain set of classes filled by XmlSerializer, and its header comment admits the weakness openly: most values are kept as text, only the three dates and InternalOrder are typed, and callers must parse the rest themselves. For a name or a message that is the right choice. For a VAT rate, an hour estimate or a coordinate it pushes the same decision about number format onto each consumer, and nothing in these classes says which format to expect.

That decision is easy to get wrong without noticing. Take EstimatedHours holding the text 7.5. Today the property returns that string, and a consumer that calls decimal.Parse under a German culture gets 75, because the dot is a group separator there. The reverse trap exists too: a latitude written as 59,91 and parsed with the invariant culture and the default number style becomes 5991. Neither case throws, so the wrong number simply travels on.

The dates have a different problem. FinishDate is a non-nullable DateTime, and so is StartDate, so when the element is missing the property holds DateTime.MinValue. A consumer that does not know this will treat the first of January in year 1 as a planned date. Nothing in the type warns about it, and each reader of the value has to remember the comparison.

The obvious fix is to change the declared types, for instance making VatRate a decimal, as the comment on it says the material entries do. I decide against that. An empty or oddly written element would then make XmlSerializer fail the whole document, where today it yields a string and the rest of the order still loads. It would also break any code that reads or assigns the text. The tolerant text properties are worth keeping as the faithful record of what the file said.

For the dates, the serializer has its own convention: a bool companion whose name ends in Specified. It would tell me whether an element was present, but it also controls writing. Code that builds a head and sets only StartDate would stop emitting that element unless it also set the companion to true. I don't know whether anything writes this format, and I don't want reading comfort to change the output, so I stay away from that suffix.

What I settle on is a read-only companion for each value, named after the original with Value on the end: OrderDateValue, StartDateValue, FinishDateValue, VatRateValue, EstimatedHoursValue, LongitudeValue and LatitudeValue. Each is nullable, and null means the document gave nothing usable. They compute from the existing property on every read and hold no state of their own, so they cannot drift from the text if somebody assigns it later.

All of them carry XmlIgnoreAttribute. XmlSerializer would skip a get-only property of these types anyway, but stating it makes the intent plain and keeps the document format safe if someone later adds a setter. The element names and the existing attribute on VatRate remain as they are. A reflection-based dump of these objects, if there is one, would show the extra properties; that is probably harmless, but it is the one place where they could surface unasked.

The parsing rules belong in one spot, so I put them in a small internal static class next to the data classes. It accepts white space around the number, a leading sign and a decimal point, always with the invariant culture. It deliberately does not accept group separators. With the new lines 7.5 gives 7.5 on any machine, while 59,91 gives null rather than 5991. An honest absence is better than a number a hundred times too large.

I consider accepting a decimal comma as well and leave it out. A text such as 1,250 could mean either of two numbers, and the classes hold no hint that would settle it. If real documents turn out to use commas, that is one rule to widen in one place, and the raw text is still there for anyone who needs it meanwhile. Exponents and a percent sign are refused for the same reason: the companion should only speak when the text is an ordinary number.

Coordinates deserve one check more, because their limits are not a matter of opinion. Longitude is valid from -180 to 180 and latitude from -90 to 90, both ends included, and anything beyond becomes null. So a latitude of 95 reads as null and 90 reads as 90. The comparison is made on a nullable decimal, and a null there compares false on both sides, so unparsable text falls into the same null result without a separate branch. Using decimal rather than double also means that texts like NaN never turn into a number.

One coordinate without the other is useless for placing an order on a map, so the location also gets HasCoordinates, which is true only when both parsed values exist. I do not treat zero for both as missing. It is a legal position, and whether a sender uses it as a placeholder is a judgement for the consumer. VAT rate and hours get no range check either: whether the rate is a percentage or a fraction is not something these classes state, and the doc comments say that a parsed value is returned as written.

For dates the rule is a comparison with DateTime.MinValue. That leaves one corner: a document that explicitly states midnight on the first of January of year 1 also reads as null. I accept that, since nobody plans work for that day and the distinction would need the Specified mechanism I have already ruled out. A real date passes through unchanged, including its Kind.

Existing consumers are not touched. The file reader elsewhere in the program takes OrderName and InternalOrder from the head, and neither property changes. Moving other consumers over to the typed values can happen one at a time. The comments do need attention, though: the header can no longer say that callers must parse everything else, and the location's summary can no longer claim that no numeric check is applied, so both are reworded to describe the text and its typed companion together.

A test should deserialize a head with all of these elements and one with none, and pin the typed values in the first and null in the second. Running the 7.5 case under a culture with a decimal comma matters most, since that is the failure being closed. Beyond that I would cover 59,91 reading as null, latitude 90 against 95, HasCoordinates with only one half present, and a serialization check that none of the new names shows up in the XML.

@@ -3,10 +3,13 @@
  * OrderListOrderOrderHead holds the order's dates, names, contact data and settings, and nests a
  * category list, an elements block, a location and a department, all defined here. Property names
  * match element names except where an XmlElement or XmlArrayItem attribute says otherwise. Most
- * values are kept as text; only the three dates and InternalOrder are typed, so callers must parse
- * the other fields themselves.
+ * values are kept as text; only the three dates and InternalOrder are typed. The dates, the VAT
+ * rate, the estimated hours and the coordinates also have a read-only companion ending in Value,
+ * which is null when the document gives no usable value and is never part of the XML. Callers must
+ * parse the remaining text fields themselves.
  */
 namespace Galsarix.Ics.FileFormats.Handyman {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -23,6 +26,15 @@
             set;
         }
 
+        /// <summary>
+        /// OrderDate, or null when it still holds DateTime.MinValue because the element is missing;
+        /// StartDateValue and FinishDateValue follow the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OrderDateValue {
+            get { return OrderListOrderOrderHeadValues.ToDate(OrderDate); }
+        }
+
         public string OrderType {
             get;
             set;
@@ -133,7 +145,8 @@
         }
 
         /// <summary>
-        /// Held as text here, whereas material entries hold VATRate as a decimal.
+        /// Held as text here, whereas material entries hold VATRate as a decimal; VatRateValue gives
+        /// the number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VATRate")]
         public string VatRate {
@@ -141,6 +154,15 @@
             set;
         }
 
+        /// <summary>
+        /// VatRate as a number, in whatever unit the document uses; null when the text is missing
+        /// or is not a plain decimal number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? VatRateValue {
+            get { return OrderListOrderOrderHeadValues.ToDecimal(VatRate); }
+        }
+
         public string Completed {
             get;
             set;
@@ -151,14 +173,33 @@
             set;
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? StartDateValue {
+            get { return OrderListOrderOrderHeadValues.ToDate(StartDate); }
+        }
+
         public System.DateTime FinishDate {
             get;
             set;
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FinishDateValue {
+            get { return OrderListOrderOrderHeadValues.ToDate(FinishDate); }
+        }
+
         public string EstimatedHours {
             get;
             set;
+        }
+
+        /// <summary>
+        /// EstimatedHours as a number, returned as written without a range check; null when the
+        /// text is missing or is not a plain decimal number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? EstimatedHoursValue {
+            get { return OrderListOrderOrderHeadValues.ToDecimal(EstimatedHours); }
         }
 
         public string Priority {
@@ -345,8 +386,8 @@
     }
 
     /// <summary>
-    /// Address of the order's location; Longitude and Latitude are text, so no numeric check is
-    /// applied to them.
+    /// Address of the order's location; Longitude and Latitude keep the text of the document
+    /// unchecked, while LongitudeValue and LatitudeValue give them as checked numbers.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -388,14 +429,66 @@
             set;
         }
 
+        /// <summary>
+        /// Longitude in degrees; null when the text is no number or lies outside -180 to 180.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? LongitudeValue {
+            get { return OrderListOrderOrderHeadValues.ToDegrees(Longitude, 180m); }
+        }
+
         public string Latitude {
             get;
             set;
         }
 
+        /// <summary>
+        /// Latitude in degrees; null when the text is no number or lies outside -90 to 90.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? LatitudeValue {
+            get { return OrderListOrderOrderHeadValues.ToDegrees(Latitude, 90m); }
+        }
+
+        /// <summary>
+        /// True only when both coordinates are usable, as one alone gives no position.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCoordinates {
+            get { return LongitudeValue.HasValue && LatitudeValue.HasValue; }
+        }
+
         public string Country {
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Reading rules behind the properties ending in Value. Numbers use the invariant culture and
+    /// no group separators, so "59,91" is refused instead of being read as 5991.
+    /// </summary>
+    internal static class OrderListOrderOrderHeadValues {
+
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static System.DateTime? ToDate(System.DateTime value) {
+            return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+        }
+
+        public static decimal? ToDecimal(string text) {
+            decimal value;
+            return decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        public static decimal? ToDegrees(string text, decimal limit) {
+            decimal? degrees = ToDecimal(text);
+            return degrees >= -limit && degrees <= limit ? degrees : null;
+        }
+    }
 }
